If the Queen morphs while a sting is under way, the sting never finishes and the tail stays frozen where it was. morph cancels all pending Invokes, so the step that would release the tail never runs. In stage 2 the tail then stays pinned for good and no further sting can start. Death has the opposite problem: a sting that is already queued still lands its area damage, rattle and sound after the boss has died. A morph or the final death should end any sting cleanly, releasing the tail and letting stings work again.

The sting is a chain of string-named Invokes. start_sting sets sting_in_progress and tail_locked and records tail_lock_pos. It then schedules sting_stab, which schedules sting_damage after 0.2 s, which schedules unlock_tail after 0.5 s. unlock_tail is the only place that clears the two flags. While tail_locked is true, update_tail puts the tail back at tail_lock_pos every frame. While sting_in_progress is true, start_sting returns at once.

morph starts with a bare CancelInvoke, which throws away whatever step of that chain is pending. Nothing then clears the flags. After a morph from stage 1 to 2, update_logic_phase_2 still calls update_tail, so the tail is pinned to its old world position forever, and every later start_sting call is ignored. For example, a morph during the sting_delay wait leaves sting_in_progress and tail_locked both true. For the rest of stage 2 the tail sits at tail_lock_pos and never stings again. The tail animator also keeps whatever sting clip it had, because animationHelper.stop_all only touches the body. In stages 3 and 4 the stale flags are harmless, since update_tail is no longer called, but they are still wrong.

final_death has the reverse weakness. It does not touch the pending Invokes at all. If the boss dies between sting_stab and sting_damage, then 0.2 s later sting_damage still plays the stomp, adds a rattle of 10 and runs ExecuteDamageRadius with tail_damage around the tail, hitting layers 20 and 21. It then schedules unlock_tail. Whether the shared death routine cancels Invokes still has to be checked, but probably it does not, and in any case the Queen should not rely on that.

The remedy is one routine that ends a sting wherever it is. It cancels the three chain steps by name, stops the tail's A_sting_start and A_sting_stab clips and the body's A_sting_prepare and A_sting clips, and then calls unlock_tail to clear both flags. It does nothing when sting_in_progress is false, so calling it when no sting runs is free. morph calls it straight after its CancelInvoke, while the flags are still true. final_death calls it before death, so the queued hit is gone before the kill is posted.

I cancel by name rather than calling CancelInvoke with no arguments. In the death path, a blanket cancel could also drop Invokes that the base class schedules for its own death handling. Cancelling only sting_stab, sting_damage and unlock_tail touches nothing but the sting. In morph the named cancels repeat what the blanket call already did, which is harmless. I keep the blanket call there because its job is wider than the sting. I also considered putting flag checks into sting_stab and sting_damage so a stale step would do nothing. That only helps if the steps can still fire, and it would still leave the tail locked, so it does not replace clearing the state.

I leave become_amused alone. It does not cancel Invokes, so a running sting completes on its own, unlock_tail runs, and the flags come back clean. Its comment says it skips CancelInvoke, and that remains true.

After the fix, the same morph during the sting_delay wait ends with sting_in_progress and tail_locked both false. On the next stage 2 frame update_tail moves the tail 30 units per second toward the player's x and copies the body's scale again, and the next start_sting runs normally. A death 0.1 s after sting_stab now cancels sting_damage, so no damage, rattle or stomp sound follows, and the death animation and the two kill events run as before. The comments on morph, start_sting and final_death are updated to match.

A test should start a sting, morph before sting_delay expires, and then check three things: both flags are false, the tail moves on the following frames, and a second start_sting schedules a new sting_stab. A second test should kill the Queen between sting_stab and sting_damage and check that ExecuteDamageRadius is never called. A third should call final_death with no sting running and see the same behaviour as today.

@@ -64,13 +64,15 @@
     }
 
     /// <summary>
-    /// CancelInvoke stops any pending sting step before the base morph runs. stage then advances;
-    /// reaching 3 or 4 applies that form's body-part changes, while going from 1 to 2 changes only
-    /// behaviour.
+    /// CancelInvoke stops any pending sting step before the base morph runs, and interrupt_sting
+    /// then releases the tail and clears the sting flags, so a tail that was mid-sting chases and
+    /// stings again in stage 2. stage then advances; reaching 3 or 4 applies that form's body-part
+    /// changes, while going from 1 to 2 changes only behaviour.
     /// </summary>
     protected override void morph (string definition_id)
     {
         CancelInvoke ();
+        interrupt_sting ();
         animationHelper.stop_all ();
         base.morph(definition_id);
         stage++;
@@ -195,7 +197,8 @@
     /// <summary>
     /// Ignored while a sting is already running. The chain is: this call, sting_stab after
     /// sting_delay seconds, sting_damage 0.2 s later, then unlock_tail 0.5 s after that. The tail
-    /// stays at its recorded world position throughout.
+    /// stays at its recorded world position until unlock_tail runs, or until a morph or the final
+    /// death ends the chain early through interrupt_sting.
     /// </summary>
     void start_sting ()
     {
@@ -253,6 +256,28 @@
 
 
 
+    /// <summary>
+    /// Ends a running sting at whatever step it has reached: the pending chain steps are cancelled
+    /// by name, the sting animations on the tail and the body are stopped, and unlock_tail clears
+    /// both flags. Does nothing when no sting is running.
+    /// </summary>
+    void interrupt_sting ()
+    {
+        if (!sting_in_progress) return;
+
+        CancelInvoke ("sting_stab");
+        CancelInvoke ("sting_damage");
+        CancelInvoke ("unlock_tail");
+
+        tail_anim8or.stop ("A_sting_start");
+        tail_anim8or.stop ("A_sting_stab");
+        animationHelper.stop ("A_sting_prepare");
+        animationHelper.stop ("A_sting");
+        unlock_tail ();
+    }
+
+
+
     void start_brush ()
     {
         play_anim("A_tail_brush");
@@ -461,11 +486,13 @@
 
 
     /// <summary>
-    /// Runs the shared death, forces the death animation immediately and posts the kill on both
-    /// event channels.
+    /// Interrupts any running sting first, so a queued tail hit cannot land after the boss has
+    /// died, then runs the shared death, forces the death animation immediately and posts the kill
+    /// on both event channels.
     /// </summary>
     void final_death ()
     {
+        interrupt_sting ();
         death ();
         animationHelper.play_immediate("C_death");
         EventManager.PostEvent(EventManager.EType.ENEMY_KILLED, definition);
